The ADA assistant panel often presents a company as a Gemini customer when it is not. If the saved model is not in any provider's list, is shared by two providers, or the company data arrives after the tab is already on screen, the provider select shows the wrong entry, and correcting it by hand overwrites the saved model and URL. The panel should show the provider that the saved model and base URL point to, keep an unlisted saved model selectable, and word the API key field and the URL hint for the provider shown.

The provider select in the ADA panel is not bound to anything stored. It reads `SelectedAdaProvider`, which is component state starting at "GEMINI", and the only thing that moves it to match a saved company is one statement in `OnInitializedAsync`. That statement asks `FindAdaProviderForModel` for the provider of `Company?.AiModel` and keeps the current value when the answer is null. So the panel's idea of the provider is a guess, made once, from one of the two stored fields that carry the information.

The guess fails in three ways. A null, empty or unlisted model gives null, so "GEMINI" stays. A model listed under two providers always resolves to the one that comes earlier in the fixed array. And since the guess happens only during initialisation, a parent that passes a blank `Company` first and the fetched one later never gets a second look.

This is more than a wrong label. `OnAdaProviderChanged` replaces `AiModel` with the first code of the new provider's list and rewrites `AiBaseUrl`. A user who sees Gemini on a company that really uses a local Ollama endpoint will naturally correct the select, and that correction throws away the stored model name and any hand-typed address. The wrong display leads people into destroying good settings.

The second clue is already on the object: `AiBaseUrl`. The switch inside `OnAdaProviderChanged` writes a distinct address for five of the six provider codes, so reading that mapping backwards identifies the provider in most cases the model alone cannot settle. I want one copy of those addresses, so the switch becomes a helper, `GetAdaBaseUrl`, used both when writing the URL and when recognising it. The arms and the empty default stay as they are, so choosing a provider stores the same address as today.

I consider letting the URL win outright and decide against it. A company whose model is listed only under OPENAI but whose URL still points at Gemini's host shows OPENAI now, and I see no reason to change that. So the model keeps priority: if exactly one provider lists it, that provider is the answer whatever the URL says. The URL only breaks a tie between several providers listing the same model, or speaks up when none lists it. If it cannot break a tie, the earliest listed provider still wins, as today.

The loop in `FindAdaProvider` expresses this in one pass. A provider that both lists the model and matches the URL is returned at once. Otherwise I remember the first that lists the model and the first that matches the URL, and return them in that order of preference. When both are null the caller falls back to `DefaultAdaProvider`, which is "GEMINI".

Take a company with `AiModel` "my-local-model", a name I assume no list contains, and `AiBaseUrl` set to the default Ollama address. Under the present lines every comparison fails, the lookup returns null and the select shows "GEMINI". Under the new lines no provider lists the model, OLLAMA_CUSTOM matches on the URL, and the select shows "OLLAMA_CUSTOM". Now suppose a model code appears in the lists of both GROQ and OLLAMA_CUSTOM, again with the Ollama address. Today the loop stops at "GROQ", because it comes first. In the new loop GROQ is only remembered, and OLLAMA_CUSTOM is returned because model and URL agree there.

For matching I compare the authority, meaning host and port, rather than the whole string. People edit the path of a base URL, for example to move to another API version, and that should not make the provider unrecognisable. An address that does not parse as absolute matches nothing, which also takes care of a null or empty URL and of HEURISTIC_LOCAL, whose known address is empty. A proxy or an Ollama server on another machine with an unlisted model stays unresolved and falls back to the default. I could treat every unknown host as the custom endpoint, but that would be a guess of the same sort I am trying to get rid of.

Timing needs care. The obvious move is to resolve the provider in `OnParametersSet` alone, but on the first pass Blazor calls that only after the task from `OnInitializedAsync` has finished, while the first render happens as soon as that task is pending. The panel would show Gemini until both table loads complete, and a choice made in that window could be overwritten. So I call the same `SyncAdaProvider` in both places: before the await in `OnInitializedAsync`, and in `OnParametersSet` for later parameter updates.

`OnParametersSet` also runs when the parent merely re-renders, and re-resolving each time could undo what the user has just picked. I therefore remember the `Company` instance the provider was resolved for and do nothing while the reference is the same. When a different instance arrives I fall back to `DefaultAdaProvider` rather than to the current `SelectedAdaProvider`, because otherwise an unresolvable company would inherit the provider of the one shown before it. A parent that fills the same instance in place is still not noticed; whether any parent does that has to be checked.

With the provider right, the model select still has a gap that its own comment admits: if `AiModel` is not in the list, the value has no matching option. That is now the normal state for a custom Ollama model, so I add the current model as one extra entry after the listed ones, marked "(modelo actual)". It gets its own sequence number, 1, so it is not confused with the looped items at 0. It appears only for a non-empty model that no listed code equals, and it goes away once the user picks a listed one.

Two texts would still contradict a correct select. The key field is labelled for Gemini and its placeholder asks for a Gemini key, whichever provider is chosen, and the URL field always hints at the Gemini address. I make both follow `SelectedAdaProvider`. For GEMINI the resulting strings are the same as today. For HEURISTIC_LOCAL no vendor name fits, so the label is simply "Clave de API (API Key)" and the URL hint is empty. Stored values are not touched by any of this; only the user's own choices and edits in the panel write the model and URL, as before.

A test should pin the resolution first: a uniquely listed model beats a URL from another provider, an unlisted model follows the URL, a model shared by two providers follows the URL, and neither clue gives "GEMINI". The shared case depends on what the provider lists really contain, so the test should look up such a model rather than assume one. A URL with the known host and a different path is worth a case too.

A component test should then render the tab with an empty company, pass a second instance that points at OpenAI and expect "OPENAI". It should also re-render with the same instance after a manual choice and expect that choice to survive. Holding the two table loads open during the first render and checking the provider at that point protects the early call in `OnInitializedAsync`, which otherwise looks redundant and invites someone to tidy it away.

@@ -89,10 +89,15 @@
     
     /// <summary>
     /// Decides which model list the model select offers and which base URL OnAdaProviderChanged
-    /// writes. OnInitializedAsync overwrites it when the saved model belongs to a known provider;
-    /// otherwise "GEMINI" stays.
-    /// </summary>
-    protected string SelectedAdaProvider { get; set; } = "GEMINI";
+    /// writes. SyncAdaProvider resolves it for each Company instance the parent passes in, and uses
+    /// DefaultAdaProvider when neither the stored model nor the stored URL points to a provider.
+    /// </summary>
+    protected string SelectedAdaProvider { get; set; } = DefaultAdaProvider;
+    private const string DefaultAdaProvider = "GEMINI";
+    /// <summary>
+    /// The Company instance SelectedAdaProvider was last resolved for.
+    /// </summary>
+    private SaveCompanyRequest? _adaProviderSource;
     /// <summary>
     /// The chosen preset lives only in this component's state. None of the shown code copies it
     /// onto Company.
@@ -135,16 +140,7 @@
         if (models.Count > 0 && Company != null)
         {
             Company.AiModel = models[0].Code;
-            // Any code without an arm here, such as "HEURISTIC_LOCAL", gets an empty base URL.
-            Company.AiBaseUrl = providerCode switch
-            {
-                "GEMINI" => "https://generativelanguage.googleapis.com/v1beta",
-                "OPENAI" => "https://api.openai.com/v1/chat/completions",
-                "ANTHROPIC" => "https://api.anthropic.com/v1/messages",
-                "GROQ" => "https://api.groq.com/openai/v1/chat/completions",
-                "OLLAMA_CUSTOM" => "http://localhost:11434/api/chat",
-                _ => string.Empty
-            };
+            Company.AiBaseUrl = GetAdaBaseUrl(providerCode);
         }
     }
 
@@ -153,13 +149,31 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // Finds the provider from the stored model first, so the provider select and the model
-        // select agree when the panel first opens. A null, empty or unknown model keeps the
-        // default provider.
-        SelectedAdaProvider = FindAdaProviderForModel(Company?.AiModel) ?? SelectedAdaProvider;
+        // Must happen before the await: the first render takes place while the loads are pending,
+        // and the first OnParametersSet runs only after they finish.
+        SyncAdaProvider();
         // Both loads run at the same time. Each catches its own errors and resets its own flag, so
         // a failure in one does not block the other table.
         await Task.WhenAll(LoadIntegrations(), LoadEmailAccounts());
+    }
+
+    /// <summary>
+    /// Covers a parent that passes another Company after the tab is already on screen.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        SyncAdaProvider();
+    }
+
+    /// <summary>
+    /// Resolves the provider once per Company instance, so a plain re-render of the parent does not
+    /// undo a choice the user has made in the provider select.
+    /// </summary>
+    private void SyncAdaProvider()
+    {
+        if (ReferenceEquals(Company, _adaProviderSource)) return;
+        _adaProviderSource = Company;
+        SelectedAdaProvider = FindAdaProvider(Company?.AiModel, Company?.AiBaseUrl) ?? DefaultAdaProvider;
     }
 
     /// <summary>
@@ -702,20 +716,26 @@
                 // The Password input type masks the key on screen. The value is still held in
                 // plain form on Company.
                 AddItem(grid, 1, 12, 6, item =>
-                    AddTextField(item, 0, "Clave de API de Gemini (API Key)", Company.AiApiKey, value => Company.AiApiKey = value,
-                        placeholder: "Ingresa tu clave de API de Gemini...", inputType: InputType.Password));
-                // The options come from the current provider's model list. If AiModel is not in
-                // that list, the select shows a value that has no matching option.
+                    AddTextField(item, 0, $"Clave de API{GetAdaKeyOwner(SelectedAdaProvider)} (API Key)", Company.AiApiKey, value => Company.AiApiKey = value,
+                        placeholder: $"Ingresa tu clave de API{GetAdaKeyOwner(SelectedAdaProvider)}...", inputType: InputType.Password));
+                // The options come from the current provider's model list, plus the current AiModel
+                // when that list does not contain it.
                 AddItem(grid, 2, 12, 6, item =>
                     AddSelect(item, 0, "Modelo Cognitivo", Company.AiModel,
                         EventCallback.Factory.Create<string>(this, value => Company.AiModel = value),
                         options =>
                         {
-                            // Every select item here uses sequence 0. Repeating a sequence inside
+                            var listed = false;
+                            // Every listed model uses sequence 0. Repeating a sequence inside
                             // a loop is normal for render-tree loops.
                             foreach (var option in GetAvailableAdaModels())
                             {
+                                listed |= option.Code == Company.AiModel;
                                 AddSelectItem(options, 0, option.Code, option.Name);
+                            }
+                            if (!listed && !string.IsNullOrEmpty(Company.AiModel))
+                            {
+                                AddSelectItem(options, 1, Company.AiModel, $"{Company.AiModel} (modelo actual)");
                             }
                         }));
                 AddItem(grid, 3, 12, 6, item =>
@@ -760,30 +780,84 @@
                 // provider changes again.
                 AddItem(grid, 6, 12, null, item =>
                     AddTextField(item, 0, "URL Base de la API (Opcional)", Company.AiBaseUrl, value => Company.AiBaseUrl = value,
-                        placeholder: "https://generativelanguage.googleapis.com/v1beta"));
+                        placeholder: GetAdaBaseUrl(SelectedAdaProvider)));
             }
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Tries each provider in a fixed order and returns the first one whose model list holds an
-    /// entry matching the model. Returns null for a null or empty model, or when nothing matches.
-    /// </summary>
-    private static string? FindAdaProviderForModel(string? model)
-    {
-        if (string.IsNullOrEmpty(model)) return null;
-        // The same six codes the provider select offers. A model listed under two providers
-        // resolves to the one listed earlier here.
+    /// Finds the provider a stored model and base URL belong to. A model listed by one provider
+    /// decides alone. The URL breaks a tie between providers that list the same model, and decides
+    /// when none lists it. Returns null when neither gives an answer.
+    /// </summary>
+    private static string? FindAdaProvider(string? model, string? baseUrl)
+    {
+        string? firstByModel = null;
+        string? firstByUrl = null;
+        // The same six codes the provider select offers. A tie the URL cannot break resolves to
+        // the one listed earlier here.
         foreach (var provider in new[] { "GEMINI", "OPENAI", "ANTHROPIC", "GROQ", "OLLAMA_CUSTOM", "HEURISTIC_LOCAL" })
         {
-            foreach (var option in AdaProviderCode.GetModelsForProvider(provider))
-            {
-                if (option.Value == model) return provider;
-            }
-        }
-        return null;
-    }
+            var urlMatches = IsAdaProviderUrl(provider, baseUrl);
+            if (ListsAdaModel(provider, model))
+            {
+                if (urlMatches) return provider;
+                firstByModel ??= provider;
+            }
+            else if (urlMatches)
+            {
+                firstByUrl ??= provider;
+            }
+        }
+        return firstByModel ?? firstByUrl;
+    }
+
+    private static bool ListsAdaModel(string provider, string? model)
+    {
+        if (string.IsNullOrEmpty(model)) return false;
+        foreach (var option in AdaProviderCode.GetModelsForProvider(provider))
+        {
+            if (option.Value == model) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares host and port only, so a hand-edited path still counts as the same provider.
+    /// </summary>
+    private static bool IsAdaProviderUrl(string provider, string? baseUrl)
+    {
+        return Uri.TryCreate(baseUrl, UriKind.Absolute, out var stored)
+            && Uri.TryCreate(GetAdaBaseUrl(provider), UriKind.Absolute, out var known)
+            && string.Equals(stored.Authority, known.Authority, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Any code without an arm here, such as "HEURISTIC_LOCAL", gets an empty base URL.
+    /// </summary>
+    private static string GetAdaBaseUrl(string providerCode) => providerCode switch
+    {
+        "GEMINI" => "https://generativelanguage.googleapis.com/v1beta",
+        "OPENAI" => "https://api.openai.com/v1/chat/completions",
+        "ANTHROPIC" => "https://api.anthropic.com/v1/messages",
+        "GROQ" => "https://api.groq.com/openai/v1/chat/completions",
+        "OLLAMA_CUSTOM" => "http://localhost:11434/api/chat",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// The part of the API key texts that names the provider, with its leading space.
+    /// </summary>
+    private static string GetAdaKeyOwner(string providerCode) => providerCode switch
+    {
+        "GEMINI" => " de Gemini",
+        "OPENAI" => " de OpenAI",
+        "ANTHROPIC" => " de Anthropic",
+        "GROQ" => " de Groq",
+        "OLLAMA_CUSTOM" => " de Ollama",
+        _ => string.Empty
+    };
 
     /// <summary>
     /// Wraps a string as a fragment through AddContent, so the text is HTML-encoded. A null string
